Merging one dictionary into another is awkward as soon as the two share a key. AddRange throws on the first duplicate, but the pairs it handled before that stay in the destination, so the caller is left with a half-merged dictionary. There is also no bulk way to say what should happen to a shared key, although single pairs can already be overwritten. A failed AddRange should leave the destination's contents as they were, with the same exception as today. Callers also need a bulk merge that lets them decide, per shared key, which value to keep.

AddRange walks the incoming collection and calls source.Add for each pair. Add throws on a key that is already there, and nothing undoes the earlier iterations, so the result of a failure depends on where the duplicate falls in enumeration order. The comment in the loop admits as much: a failure leaves a partial merge. A caller who catches the exception cannot easily tell which pairs got in, and trying again after fixing the duplicate now trips over the pairs that went in the first time.

Take a source of a=1, b=2 and a collection that enumerates as c=3, b=9. Today c is added, then b throws, and the source is left holding a=1, b=2, c=3. With the new loop the same exception reaches the caller, but c is taken out again first and the source holds a=1, b=2. When no key collides, say the collection is only c=3, both versions end with a=1, b=2, c=3.

The obvious alternative is to check every key with ContainsKey before adding anything. I decide against it because the two dictionaries may compare keys differently. If the source ignores case and the collection does not, the collection can hold both "x" and "X". Neither is in the source beforehand, so the check passes, and the second Add still throws halfway through. Remembering the keys that really went in and removing them on failure covers that case too, because it relies on what Add did and not on a prediction.

Undoing also keeps the exception exactly as it is. A check up front would need its own ArgumentException with its own text, whereas a bare rethrow passes on whatever the dictionary raised. The catch is deliberately untyped, since a null key or an error while enumerating the collection leaves the same half-finished state as a duplicate. A null source also behaves as before: the first Add fails, the list of added keys is empty, so the cleanup touches nothing and the original exception goes out.

Making AddRange safe does not help someone who expects overlap. Put already overwrites one key through the indexer, but overwriting is only one answer; counters want a sum, settings may want the present value kept. So I add PutRange, which takes a function receiving the key, the present value and the incoming value and returning the one to store. Overwriting is then just a function that returns the incoming value, so a separate method for it is not needed. The name follows Put because, like Put, it accepts existing keys, and changing AddRange itself to overwrite would silently alter what its callers get.

For the earlier example, PutRange with a function that adds the two numbers gives a=1, b=11, c=3. The function runs only for b; c is absent from the destination, so its value goes in untouched. I use TryGetValue to decide this, so a key stored with a null value still counts as present and the function is asked about it.

PutRange writes each pair before looking at the next. With a case-ignoring destination holding x=1 and incoming "x"=2 and "X"=3, the sum comes out as 6, because the second call sees the 3 stored by the first. Working out all values first and writing them afterwards would hand the function the old 1 twice and lose an amount. The price is that if the supplied function throws, pairs already put remain, and I state that in the remarks so nobody assumes the AddRange guarantee applies. Passing a dictionary as its own collection is not something I try to support here, since it would be written to while being enumerated.

Func needs the System namespace, so that import comes in. The remarks on the class and on AddRange should tell a reader which bulk method suits which situation, and the old comment about a partial merge has to go because it stops being true. The extra cost for AddRange is a list of keys the length of the collection, which I accept for a predictable outcome.

Tests should pin down that a failing AddRange leaves the destination with its original pairs when the duplicate comes last, and do so again with a case-ignoring destination and two incoming keys differing only in case. For PutRange they should check the sum example, that the function is not called for new keys, that the case-ignoring example gives 6, and that a null collection or null function throws ArgumentNullException before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelneTro.ExtendedFramework.Extensions
@@ -5,6 +6,7 @@
     /// <summary>
     /// IDictionary LINQ-friendly interface and useful methods
     /// </summary>
+    /// <remarks>To merge dictionaries, use AddRange when shared keys are an error and PutRange when they are expected</remarks>
     public static class DictionaryExtensions
     {
         /// <summary>
@@ -14,6 +16,7 @@
         /// <typeparam name="TValue">The type of the value</typeparam>
         /// <param name="source">The dictionary to add to</param>
         /// <param name="collection">The collection to add</param>
+        /// <remarks>Throws on a duplicate key, in which case none of the pairs are kept in the dictionary</remarks>
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> source, IDictionary<TKey, TValue> collection)
         {
             // A null collection is rejected before anything is added. A null source is not checked
@@ -23,11 +26,25 @@
                 throw new System.ArgumentNullException("collection");
             }
 
-            foreach (var item in collection)
+            var added = new List<TKey>();
+            try
             {
-                // Add throws on a duplicate key. Pairs added before the duplicate stay in source,
-                // so a failure leaves a partial merge.
-                source.Add(item.Key, item.Value);
+                foreach (var item in collection)
+                {
+                    // Add throws on a duplicate key, as judged by the comparer of source.
+                    source.Add(item.Key, item.Value);
+                    added.Add(item.Key);
+                }
+            }
+            catch
+            {
+                // Take back the pairs added so far, so a failure leaves no partial merge.
+                foreach (var key in added)
+                {
+                    source.Remove(key);
+                }
+
+                throw;
             }
         }
 
@@ -60,6 +77,37 @@
         }
 
         /// <summary>
+        /// Put all pairs of a collection into a dictionary, choosing the value of each shared key with a function
+        /// </summary>
+        /// <typeparam name="TK">Key type</typeparam>
+        /// <typeparam name="TV">Value type</typeparam>
+        /// <param name="dict">Destination dictionary</param>
+        /// <param name="collection">The pairs to put in Dictionary</param>
+        /// <param name="resolve">Receives the key, the present value and the incoming value, returns the value to store</param>
+        /// <remarks>Usage: totals.PutRange(counts, (key, present, incoming) => present + incoming);
+        /// If resolve throws, the pairs put before that stay in the dictionary. </remarks>
+        public static void PutRange<TK, TV>(this IDictionary<TK, TV> dict, IDictionary<TK, TV> collection, Func<TK, TV, TV, TV> resolve)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            if (resolve == null)
+            {
+                throw new ArgumentNullException("resolve");
+            }
+
+            foreach (var pair in collection)
+            {
+                // Each pair is stored before the next is read, so keys that dict treats as equal accumulate.
+                TV present;
+                var found = dict.TryGetValue(pair.Key, out present);
+                Put(dict, pair.Key, found ? resolve(pair.Key, present, pair.Value) : pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Checks whether key and value pair exist in a dictionary, does not throw exceptions
         /// </summary>
         /// <typeparam name="TKey">The key type</typeparam>
